The item report row spells out the same two grid captions again and again: the five level ID columns each carry their own copy of one text, and the five level name columns each carry their own copy of another. Rewording a caption means finding five identical strings, and a missed one leaves a column with a stale header. Each caption should be worded in exactly one place, with the remark about identical headers kept beside that wording. Column headers, property names, types and order must stay exactly as they are today.

The row class has five ID and name pairs, IDLevel1Kala with NameLevel1Kala up to IDLevel5Kala with NameLevel5Kala. Each property has a DisplayName attribute with a literal string. There are only two distinct texts among the ten attributes: "کد شناور کالا" on every ID and "شناور کالا" on every name. The summary above IDLevel1Kala even says that all levels reuse one of two caption strings, yet nothing in the code enforces it. The sharing is a convention held up by ten separate copies.

The cause is simply that the literal is typed at the point of use. If someone rewords the ID caption and changes four of the five copies, the class still compiles and the fifth column keeps the old header. The texts are also easy to misjudge by eye, because the name caption is the tail of the ID caption: a careless search and replace for the shorter text also hits the longer one. One definition per caption removes both traps.

I want two private string constants at the top of the class, CaptionIDLevelKala and CaptionNameLevelKala, with all ten attributes referring to them. Attribute arguments have to be compile-time constants, so a static readonly field or a value looked up at run time would not compile here, while a const does. Attributes on members are resolved inside the class body, so private access is enough and the class gains no public surface.

I considered other shapes. Folding the five pairs into a list or a nested level type would remove more repetition, but it would take away the flat properties that a grid binds to and that other code probably reads by name. A custom attribute deriving from DisplayNameAttribute would work too, but it is a whole new type to carry two strings. Building the ID caption from the name caption plus a prefix is possible as a constant expression, but it would tie two headers together that a maintainer may want to word separately, and mixing fragments of right-to-left text makes the source harder to read. Two plain constants are the smallest thing that does the job.

The existing summary has to move. It sits on IDLevel1Kala but describes all ten columns, and once the captions have a home of their own the remark belongs there. I split it so that each constant says which columns it serves, and I keep the fact that levels 1 to 5 show identical headers and are told apart only by position. That leaves IDLevel1Kala without a summary of its own, like the other nine level properties, which affects only documentation tooltips.

Taking IDLevel3Kala as an example, reading its DisplayName today gives "کد شناور کالا" from the literal above it; afterwards it gives the same text through CaptionIDLevelKala. For NameLevel5Kala the result is "شناور کالا" both before and after. The compiler folds the constant into the attribute, so the metadata holds the same string and nothing is resolved later. I am deliberately not numbering the captions by level: the identical headers are arguably awkward, but changing them would alter what users see, and that is a separate decision.

The constants are implicitly static fields, not instance properties, so they do not become extra columns when a grid generates columns from the properties. The class is probably also filled from a query by matching member names; static constants should play no part in that either. All ten properties keep their names, their int? or string types and their relative order, so code that sets or reads them compiles unchanged.

A test worth having would walk the five ID properties and the five name properties through TypeDescriptor and check that each DisplayName equals the expected literal, written out in the test, since the constants are private and comparing against them would prove little anyway. It should also check that the property list contains no new entry. The likeliest slip is swapping the two constants on one pair, which compiles happily, so the check should cover every level and not just the first.

@@ -10,32 +10,38 @@
 {
     public class clsViewGozareshKhFSang
     {
+        /// <summary>
+        /// Caption of the ID column of every level. Levels 1 to 5 show identical headers and are
+        /// told apart only by position.
+        /// </summary>
+        private const string CaptionIDLevelKala = "کد شناور کالا";
+        /// <summary>
+        /// Caption of the name column of every level, shared by levels 1 to 5 in the same way.
+        /// </summary>
+        private const string CaptionNameLevelKala = "شناور کالا";
+
         public long Radif { get; set; }
         public decimal Code_cala { get; set; }
         public string Name { get; set; }
-        /// <summary>
-        /// Every ID level and every name level reuses one of two caption strings, so grid columns
-        /// for levels 1 to 5 show identical headers and are told apart only by position.
-        /// </summary>
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(CaptionIDLevelKala)]
         public int? IDLevel1Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(CaptionNameLevelKala)]
         public string NameLevel1Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(CaptionIDLevelKala)]
         public int? IDLevel2Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(CaptionNameLevelKala)]
         public string NameLevel2Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(CaptionIDLevelKala)]
         public int? IDLevel3Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(CaptionNameLevelKala)]
         public string NameLevel3Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(CaptionIDLevelKala)]
         public int? IDLevel4Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(CaptionNameLevelKala)]
         public string NameLevel4Kala { get; set; }
-        [DisplayName("کد شناور کالا")]
+        [DisplayName(CaptionIDLevelKala)]
         public int? IDLevel5Kala { get; set; }
-        [DisplayName("شناور کالا")]
+        [DisplayName(CaptionNameLevelKala)]
         public string NameLevel5Kala { get; set; }
         /// <summary>
         /// Amounts mix double (MablagTotal, MablagKhales) and decimal (PremiumAmount,
